Players can rebind keyboard keys and mouse buttons, but gamepad buttons cannot be changed at all. Every controller reads one fixed table, so a player who wants Jump on Y, or who wants to stop a stick click from triggering the old name editor, has no option. The gamepad should be remappable per controller, just as the keyboard and mouse are. A controller built the way it is today must keep today's default buttons. Remapping one controller must never change the defaults or another controller, and it must be possible to put the gamepad bindings back to the defaults.

Today the class keeps two instance maps, KeyMap and MouseMap, which the constructor stores by reference. Each has a mapping method: MapKey and MapMouseButton. The gamepad is different. DefaultButtonMap is a private static readonly dictionary, and its summary says it plainly: gamepad buttons cannot be remapped, because IsDown and IsAnyButtonDown read that static map directly. GetButtonMappedToAction also reads it. So every EntityController in the program answers gamepad questions from the same table, and nothing can change it.

The cause is not a bug in any single line. The gamepad binding was simply never given the per-instance treatment that keys and mice got. The fix that matches the file's own pattern has four parts. First, give the controller its own ButtonMap dictionary, stored the way KeyMap and MouseMap are. Second, add a MapButton method beside MapKey and MapMouseButton. Third, make IsDown, IsAnyButtonDown and GetButtonMappedToAction read that instance map instead of the static one. Fourth, add a way to restore the defaults.

I considered making DefaultButtonMap non-readonly and letting callers mutate it. That breaks the per-player promise of the class header, "for one player": one player's remap would leak into every other controller. It would also destroy the defaults for good, since nothing else holds them. So the static map stays as the pristine default. I make it public so it reads like DefaultKeyMap and DefaultMouseMap, which the settings code already copies from. That lets whatever persists settings later seed a button map the same way. Making a private member public breaks no existing caller.

The constructor needs care. The user code builds the controller with the two-argument form, passing the settings' key and mouse maps. That call has to keep compiling and behave exactly as it does now. So the two-argument constructor stays, and it chains to a new three-argument constructor. For the third argument it passes a fresh Dictionary copied from DefaultButtonMap. The copy matters. Passing DefaultButtonMap itself would mean MapButton writes into the shared default table, which is the exact leak I want to avoid. The three-argument constructor stores all three maps by reference, matching the existing comment that MapKey and MapMouseButton change the caller's dictionaries. I extend that comment to name MapButton too.

MapButton is deliberately simpler than its siblings. MapKey removes the action from MouseMap, and MapMouseButton removes it from KeyMap, because keyboard and mouse are treated as one binding slot: after a remap an action sits in only one of those two maps. The MapKey comment already says the gamepad binding stays as it was. So the gamepad is a separate slot, and MapButton should not touch KeyMap or MouseMap. It also must not stop two actions from sharing a button. The defaults rely on that heavily: DPadUp serves both CursorUp and EnterDoor, and B serves UseHat, EditCommandB and Back. Rejecting or clearing duplicates would break the shipped bindings, so MapButton just writes ButtonMap[action].

To unbind a gamepad button, I use Buttons.None rather than a separate removal method. IsDown already skips Buttons.None, and IsAnyButtonDown skips it too. The default map already binds Nothing to Buttons.None. So MapButton(action, Buttons.None) is a natural "no gamepad binding" that needs no new concept. GetButtonMappedToAction then returns Buttons.None for that action, which is an honest answer.

For the reset, ButtonMap is cleared and refilled from DefaultButtonMap rather than replaced with a new dictionary. If a caller passed its own dictionary through the three-argument constructor, it should see the reset, just as it sees MapButton. Replacing the reference would silently cut it loose. Clearing first also drops any entries for actions the defaults do not list, so the result equals the default table exactly.

IsAnyButtonDown is static today because it only read static data. It now reads ButtonMap, so it becomes an instance method. Its only call site, in Update, already calls it without a type qualifier, so that line needs no change. This has a behavioural point worth noting. The switch to IsUsingGamepad only happens for buttons some action uses. With per-controller maps, the set of "used" buttons now follows the player's bindings. Suppose a player unbinds EditName_OLD, the only action on RightStick. Then clicking the right stick no longer flips IsUsingGamepad to true. I think that is correct: a button that does nothing should not count as using the gamepad. The comment there is updated to say so.

Take an example under the present code. A player calls nothing, since they can't, and presses Y on a connected pad with no key or click held. IsActionSet(Jump) is false, because DefaultButtonMap binds Jump to A. IsActionSet(SummonMouse) is true. With the new code, after MapButton(PlayerActions.Jump, Buttons.Y), the same frame gives IsActionSet(Jump) true and IsActionSet(SummonMouse) still true, since both now share Y. Pressing A gives Jump false, but EditCommandA, OK and ClickToSelect are still true because their entries are untouched. A second controller built with the two-argument constructor still has Jump on A, because it holds its own copy.

A second example concerns IsActionNew. Its logic compares IsDown on the current and last snapshots, and both calls go through the same ButtonMap. Remapping between frames therefore changes both sides at once. Say Jump moves from A to Y while Y has been held for several frames. IsActionNew(Jump) is false on the next Update, because Y was already down in the previous snapshot. I think that is acceptable and consistent with how MapKey behaves today, since IsDown also reads the live KeyMap for both snapshots.

Comments that would become false need mending. The file header says an action is down when its "fixed gamepad button" is down. The DefaultButtonMap summary says gamepad buttons cannot be remapped. The IsDown comment says the gamepad button "comes from the fixed map". The IsAnyButtonDown comment refers to "the button map" generically, and I make it name this controller's map. The Nothing guard in IsDown still says the check keeps Nothing false whatever the maps hold, which is now even more pertinent since a player could bind Nothing to a real button. It stays. The Update comment about IsUsingGamepad and "a mapped button down" stays true as written.

Edge cases. An action missing from ButtonMap makes TryGetValue fail, so IsDown ignores the gamepad for it, exactly as before for actions missing from the static map. GetButtonMappedToAction still yields the enum's default in that case, as its existing comment says. The gamepad is still read only when connected. IsGamePadConnected and the DirectionalPad members are unaffected, since the pads go through IsActionSet and IsActionNew. The pads read KeyMap for their key lists, and that is untouched.

Tests should pin several things down. After MapButton on one controller, a second two-argument controller still sees DefaultButtonMap values. DefaultButtonMap itself is unchanged. MapButton leaves KeyMap and MouseMap entries for the action intact. Buttons.None makes the gamepad unable to set the action. The reset restores every default entry and removes any extra ones, and it is visible through a dictionary passed to the three-argument constructor. Finally, a button no longer in any binding does not set IsUsingGamepad.

@@ -2,9 +2,9 @@
  * Maps raw keyboard, mouse and gamepad input to PlayerActions for one player. Each Update call
  * moves the current snapshot into the last-frame fields and stores the new one, so IsActionSet
  * reads the current snapshot and IsActionNew means down now but up at the previous Update. An
- * action counts as down when its key in KeyMap, its mouse button in MouseMap or its fixed gamepad
- * button is down. The two DirectionalPad members read actions back through this class, and Update
- * advances them.
+ * action counts as down when its key in KeyMap, its mouse button in MouseMap or its gamepad button
+ * in ButtonMap is down. The two DirectionalPad members read actions back through this class, and
+ * Update advances them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,12 @@
         };
 
         /// <summary>
-        /// Gamepad buttons cannot be remapped: IsDown and IsAnyButtonDown read this static map
-        /// directly. Some buttons serve several actions; for example DPadUp sets both CursorUp and
-        /// EnterDoor, and B sets UseHat, EditCommandB and Back.
-        /// </summary>
-        static readonly Dictionary<PlayerActions, Buttons> DefaultButtonMap = new Dictionary<PlayerActions, Buttons>()
+        /// The gamepad button every action starts with. A controller built without a button map
+        /// works on its own copy, so MapButton never changes this map. Some buttons serve several
+        /// actions; for example DPadUp sets both CursorUp and EnterDoor, and B sets UseHat,
+        /// EditCommandB and Back.
+        /// </summary>
+        public static readonly Dictionary<PlayerActions, Buttons> DefaultButtonMap = new Dictionary<PlayerActions, Buttons>()
         {
             { PlayerActions.Nothing, Buttons.None },
             { PlayerActions.CursorUp, Buttons.DPadUp },
@@ -133,14 +134,24 @@
         bool _leftClick, _lastLeftClick, _rightClick, _lastRightClick;
 
         /// <summary>
+        /// Uses the given key and mouse maps, which stay shared, and a private copy of
+        /// DefaultButtonMap for the gamepad.
+        /// </summary>
+        public EntityController(Dictionary<PlayerActions, Keys> keyMap, Dictionary<PlayerActions, MouseButtons> mouseMap)
+            : this(keyMap, mouseMap, new Dictionary<PlayerActions, Buttons>(DefaultButtonMap))
+        {
+        }
+
+        /// <summary>
         /// Uses the given maps, which stay shared: a change to them is in force at once.
         /// </summary>
-        public EntityController(Dictionary<PlayerActions, Keys> keyMap, Dictionary<PlayerActions, MouseButtons> mouseMap)
-        {
-            // Stored by reference, so MapKey and MapMouseButton also change the caller's
-            // dictionaries.
+        public EntityController(Dictionary<PlayerActions, Keys> keyMap, Dictionary<PlayerActions, MouseButtons> mouseMap, Dictionary<PlayerActions, Buttons> buttonMap)
+        {
+            // Stored by reference, so MapKey, MapMouseButton and MapButton also change the
+            // caller's dictionaries.
             KeyMap = keyMap;
             MouseMap = mouseMap;
+            ButtonMap = buttonMap;
             // The pads hold this controller and call IsActionSet and IsActionNew on it, so they
             // always see the snapshot Update last stored.
             Cursor = new DirectionalPad(this, PlayerActions.CursorUp, PlayerActions.CursorDown, PlayerActions.CursorLeft, PlayerActions.CursorRight);
@@ -149,6 +160,12 @@
 
         public Dictionary<PlayerActions, Keys> KeyMap { get; private set; }
         public Dictionary<PlayerActions, MouseButtons> MouseMap { get; private set; }
+
+        /// <summary>
+        /// The gamepad button for each action. Unlike KeyMap and MouseMap, which share one binding
+        /// slot, an action keeps its button here whatever its key or mouse binding is.
+        /// </summary>
+        public Dictionary<PlayerActions, Buttons> ButtonMap { get; private set; }
 
         public DirectionalPad Cursor { get; private set; }
         public DirectionalPad AltCursor { get; private set; }
@@ -203,11 +220,11 @@
             AltCursor.Update();
         }
 
-        static bool IsAnyButtonDown(GamePadState state)
-        {
-            // Only buttons listed in the button map are checked, so a button that no action uses
-            // never switches to the gamepad.
-            foreach (Buttons b in DefaultButtonMap.Values)
+        bool IsAnyButtonDown(GamePadState state)
+        {
+            // Only buttons listed in this controller's ButtonMap are checked, so a button that no
+            // action uses, including one just unbound by MapButton, never switches to the gamepad.
+            foreach (Buttons b in ButtonMap.Values)
             {
                 if (b != Buttons.None && state.IsButtonDown(b))
                     return true;
@@ -228,7 +245,7 @@
         {
             // An action with no entry yields the enum's default value, and the caller cannot tell
             // that case apart.
-            DefaultButtonMap.TryGetValue(action, out button);
+            ButtonMap.TryGetValue(action, out button);
         }
 
         /// <summary>
@@ -251,6 +268,30 @@
             // DirectionalPad.GetKeyList leaves it out.
             KeyMap.Remove(action);
             MouseMap[action] = button;
+        }
+
+        /// <summary>
+        /// Binds the action to a gamepad button. Buttons.None leaves the action with no gamepad
+        /// binding.
+        /// </summary>
+        public void MapButton(PlayerActions action, Buttons button)
+        {
+            // Unlike MapKey and MapMouseButton nothing else is cleared: the gamepad is a binding
+            // of its own, and several actions may share a button, as in DefaultButtonMap.
+            ButtonMap[action] = button;
+        }
+
+        /// <summary>
+        /// Puts every gamepad binding back to DefaultButtonMap, dropping entries that map does not
+        /// have. Key and mouse bindings stay as they are.
+        /// </summary>
+        public void ResetButtonMap()
+        {
+            // ButtonMap is cleared and refilled rather than replaced, so a dictionary shared with
+            // the caller sees the reset too.
+            ButtonMap.Clear();
+            foreach (var pair in DefaultButtonMap)
+                ButtonMap[pair.Key] = pair.Value;
         }
 
         public bool IsActionSet(PlayerActions action)
@@ -302,9 +343,9 @@
             }
 
             Buttons button;
-            // The gamepad is read only when it is connected, and its button comes from the fixed
-            // map, not from KeyMap or MouseMap.
-            if (gamePad.IsConnected && DefaultButtonMap.TryGetValue(action, out button) && button != Buttons.None && gamePad.IsButtonDown(button))
+            // The gamepad is read only when it is connected, and its button comes from ButtonMap,
+            // not from KeyMap or MouseMap; a button set to Buttons.None is skipped.
+            if (gamePad.IsConnected && ButtonMap.TryGetValue(action, out button) && button != Buttons.None && gamePad.IsButtonDown(button))
                 return true;
 
             return false;
